Nothing in the effect name constants says which effects belong to which boss in a form that code can use. The link exists only in the constant identifiers. Some strings drop the boss altogether ("RightAxe", "Mandu"), and the DongTakMK names also begin with "DongTak", so matching on text gives no answer or a wrong one. Code that prepares or clears one boss's effects has to repeat the list by hand. I want to get all effect names for a given boss, and to find the boss for a given effect name. Existing constants and their values must stay as they are.

The struct is a flat set of string constants, and the only grouping the boss entries have is the spelling of their identifiers. BOSS_MAENGHOEK_RIGHT_AXE tells a reader which boss it belongs to, but identifiers are gone once the code runs, and what remains is the value. The comment on the axe entries says so outright: the constant name is the only place the boss is recorded. That is fine for a person reading the source and useless for code that holds an effect name and wants its owner.

The need goes in two directions. Code that sets up a boss fight probably wants every effect name of that boss, so that it can load them before the first attack. Code that receives a name probably wants to know whether it is a boss effect and whose, for example to clear it when the boss is gone. Both uses are my inference, but each can be served today only by a hand-written list somewhere else, and such a list goes stale as soon as a constant is added here.

The cheapest idea is to read the boss out of the text by taking everything before the underscore or by testing a prefix. The values themselves rule this out. "RightAxe" has no boss part at all, and neither does "Mandu", which belongs to the ManduKing entries. A prefix test also goes wrong without any sign of it for the pair DongTak and DongTakMK: "DongTakMK_BitBallMesile" starts with "DongTak", so a loop that tries DongTak first claims it for the wrong boss.

Changing the strings so that each carries its boss would make prefixes usable, but I do not want that. The values are effect names that something outside this struct most likely resolves to real assets, and constants are compiled into their callers, so a changed value also needs those callers rebuilt. The ownership therefore has to be stated next to the constants and not squeezed into their text.

Reflection over the constants is another option, splitting identifiers such as BOSS_DONGTAKMK_LAZER at the underscores. It would pick up new entries by itself, but it turns identifier spelling into behaviour and may fail where a build strips unused members. An explicit table is longer and plainer, and a wrong entry in it is easy to see. I would keep reflection for a test, where it is a good way to catch an omission.

So I add a nested enum, Boss, with one member per boss that has BOSS_ entries, ten in all, plus None in first position. GetBossEffects takes a Boss and returns its names from a switch that refers to the constants, so no literal is typed twice. Nesting the enum in EffectKey keeps the plain word Boss from colliding with any type of that name in the LANVAREX namespace, since callers write EffectKey.Boss.

For the other direction, BossOf walks the enum values and looks for the name in each list that GetBossEffects returns. I prefer this to a second switch keyed by effect name, because two tables could disagree and one cannot. The comparison is on the whole string, so shared prefixes stop mattering. The price is a handful of small arrays for each lookup, which is fine when a fight is being set up but would be wasteful in a per-frame loop.

Take "RightAxe" as an input. Under the present lines a caller holding that string has nothing to ask, and a prefix test for "Maenghoek" returns false. With the new lines, BossOf("RightAxe") passes the lists for None, DTank, Hwaung and Zhurong without a match, finds the name first in the Maenghoek list and returns Boss.Maenghoek. In the same way GetBossEffects(Boss.Maenghoek) returns the right, left and special axe names, in that order.

Now take "DongTakMK_BitBallMesile". The DongTak list comes up first in enum order, but it holds only "DongTak_Mesile" and "DongTak_BitBallMesile", so neither equals the input and the walk goes on to Boss.DongTakMK. "Mandu" resolves to Boss.ManduKing through BOSS_MANDUKING_SUMMON. A name outside the boss entries, such as "Public_FireWall", is in no list and gives Boss.None.

None is the zero value on purpose. An uninitialised Boss field then means no boss, where otherwise it would quietly mean DTank. GetBossEffects(Boss.None) returns an empty array, which lets the result of BossOf be passed straight back in without a special case. A null name matches nothing and also gives None. A number cast to Boss that is not a member throws ArgumentOutOfRangeException, because an empty list there would hide a member that was added to the enum but forgotten in the switch.

Each call to GetBossEffects builds a new array. A shared static array would save the allocation, but any caller could then overwrite an element and change what every later caller sees, including BossOf. For lists whose longest has six entries, the fresh copy is the better trade. The names come back in declaration order, and I state that in the summary so that callers can rely on it.

Some comments have to move with this. The axe comment's claim that the constant name is the only record of the boss becomes false, so it now points to BossOf. The note on "Mandu" gains a pointer to the list that holds it, and the DongTakMK entries get a remark about the shared prefix, which is the trap most likely to catch the next person. The header mentions both lookups. The file also needs the System namespace for Enum, Array and the exception type. No constant changes its name or value.

A test should collect every public constant whose identifier starts with BOSS_ by reflection and require that each value appears in exactly one boss list. That pins all thirty-three entries and fails as soon as a new constant is left out of the switch. Beyond that I would pin "RightAxe", "Mandu" and "DongTakMK_BitBallMesile" to their owners, check that a Public_ name and null both give None, that an undefined Boss value throws, and that altering a returned array does not affect the next call.

@@ -3,11 +3,31 @@
  * constant instead of repeating the literal text. Const members are implicitly static and are
  * compiled into every caller, so changing a value needs a rebuild of the code that uses it. Two
  * entries are format templates with a {0} slot that callers fill before use. The rest are used as
- * written.
+ * written. The boss entries can also be listed per boss, and the boss found from an effect name.
  */
+using System;
+
 namespace LANVAREX{
     // Effect 의 이름을 상수로 선언
     public struct EffectKey {
+        /// <summary>
+        /// Owners of the BOSS_ entries. None is the zero value and stands for an effect that
+        /// belongs to no boss.
+        /// </summary>
+        public enum Boss {
+            None,
+            DTank,
+            Hwaung,
+            Zhurong,
+            Maenghoek,
+            Janggack,
+            Python,
+            YuPo,
+            DongTak,
+            DongTakMK,
+            ManduKing
+        }
+
         // SuperAttack
         public const string SUPER_ATTACK_SHADOW = "PC_DarkBackground";
         /// <summary>
@@ -59,7 +79,7 @@
         public const string BOSS_ZHURONG_BROKEN = "Zhurong_Broken";
         /// <summary>
         /// Unlike most boss entries, these three axe values have no boss prefix in their text, so
-        /// the constant name is the only place the boss is recorded.
+        /// the boss cannot be read from the string. BossOf gives it.
         /// </summary>
         public const string BOSS_MAENGHOEK_RIGHT_AXE = "RightAxe";
         public const string BOSS_MAENGHOEK_LEFT_AXE = "LeftAxe";
@@ -79,6 +99,10 @@
         public const string BOSS_YUPO_EXPLOSION = "YuPo_Explosion";
         public const string BOSS_DONGTAK_MESILE = "DongTak_Mesile";
         public const string BOSS_DONGTAK_BITBALL_MESILE = "DongTak_BitBallMesile";
+        /// <summary>
+        /// The DongTakMK values also start with "DongTak", so a prefix test cannot tell the two
+        /// bosses apart. Use BossOf instead.
+        /// </summary>
         public const string BOSS_DONGTAKMK_BITBALL_MESILE = "DongTakMK_BitBallMesile";
         public const string BOSS_DONGTAKMK_LAZER = "DongTakMK_Lazer";
         public const string BOSS_DONGTAKMK_FINDERDUST = "DongTakMK_FinderDust";
@@ -88,7 +112,7 @@
         public const string BOSS_MANDUKING_SHADOW = "ManduKing_Shadow";
         /// <summary>
         /// The value is just "Mandu", with no boss prefix, so searching the text for ManduKing will
-        /// not find it.
+        /// not find it. GetBossEffects lists it under Boss.ManduKing.
         /// </summary>
         public const string BOSS_MANDUKING_SUMMON = "Mandu";
 
@@ -129,5 +153,61 @@
         /// </summary>
         public const string PUBLIC_FIRE_WALL = "Public_FireWall";
         public const string PUBLIC_HP_RECOVERY = "Public_HPRecovery";
+
+        // Boss lookup
+        /// <summary>
+        /// Names of all BOSS_ entries of the given boss, in the order they are declared. Each call
+        /// builds a new array, so a caller may change the one it gets. Boss.None gives an empty
+        /// array. A new BOSS_ constant has to be added here as well.
+        /// </summary>
+        public static string[] GetBossEffects(Boss boss) {
+            switch (boss) {
+                case Boss.None:
+                    return new string[0];
+                case Boss.DTank:
+                    return new string[] { BOSS_DTANK_FIRE_BALL };
+                case Boss.Hwaung:
+                    return new string[] { BOSS_HWAUNG_MISSILE, BOSS_HWAUNG_SHIELD };
+                case Boss.Zhurong:
+                    return new string[] { BOSS_ZHURONG_ARROW, BOSS_ZHURONG_POISON_ARROW,
+                        BOSS_ZHURONG_CHARGE_ARROW, BOSS_ZHURONG_BROKEN };
+                case Boss.Maenghoek:
+                    return new string[] { BOSS_MAENGHOEK_RIGHT_AXE, BOSS_MAENGHOEK_LEFT_AXE,
+                        BOSS_MAENGHOEK_SPECIAL_AXE };
+                case Boss.Janggack:
+                    return new string[] { BOSS_JANGGACK_ICE_ROTATE_BALL, BOSS_JANGGACK_ICICLE,
+                        BOSS_JANGGACK_ICE_BEAM };
+                case Boss.Python:
+                    return new string[] { BOSS_PYTHON_FIRE_WALL, BOSS_PYTHON_LIGHTNING,
+                        BOSS_PYTHON_LIGHTNING_LEFT, BOSS_PYTHON_LIGHTNING_RIGHT,
+                        BOSS_PYTHON_EGG, BOSS_PYTHON_THUNDER };
+                case Boss.YuPo:
+                    return new string[] { BOSS_YUPO_BREAST_FIRE, BOSS_YUPO_ENERGY_BALL,
+                        BOSS_YUPO_THROW_ENERGY_BALL, BOSS_YUPO_EXPLOSION };
+                case Boss.DongTak:
+                    return new string[] { BOSS_DONGTAK_MESILE, BOSS_DONGTAK_BITBALL_MESILE };
+                case Boss.DongTakMK:
+                    return new string[] { BOSS_DONGTAKMK_BITBALL_MESILE, BOSS_DONGTAKMK_LAZER,
+                        BOSS_DONGTAKMK_FINDERDUST, BOSS_DONGTAKMK_FINDER,
+                        BOSS_DONGTAKMK_BIT_BALL, BOSS_DONGTAKMK_ROCKET_FIST };
+                case Boss.ManduKing:
+                    return new string[] { BOSS_MANDUKING_SHADOW, BOSS_MANDUKING_SUMMON };
+                default:
+                    throw new ArgumentOutOfRangeException("boss");
+            }
+        }
+
+        /// <summary>
+        /// The boss whose list holds effectName, or Boss.None when no list does. The whole name is
+        /// compared, because a prefix does not settle the boss for every entry.
+        /// </summary>
+        public static Boss BossOf(string effectName) {
+            foreach (Boss boss in Enum.GetValues(typeof(Boss))) {
+                if (Array.IndexOf(GetBossEffects(boss), effectName) >= 0) {
+                    return boss;
+                }
+            }
+            return Boss.None;
+        }
     }
 }
